ViewControlGeneric redraws its controls completely for every Changed notification and every SetDocumentObject call. Code that makes many changes to one document therefore pays for a full refresh per change and shows half-finished states in between.

Callers should be able to bracket such work with SuspendDocumentUpdates and ResumeDocumentUpdates, called on the control's own thread. Nothing is redrawn inside the bracket. Closing it redraws once if anything asked for an update, and not at all otherwise. Brackets may nest, and only the outermost close redraws. A resume without a matching suspend throws InvalidOperationException. Without a bracket, behaviour stays as it is today.

Today there are two ways into UpdateControls, and both are unconditional. SetDocumentObject ends with a check of IsHandleCreated and either goes through Invoke or calls UpdateControls directly. DocumentObject_Changed has exactly the same branch as its whole body. Nothing stands between a notification and a refresh, so the number of refreshes always equals the number of notifications plus the number of document assignments.

That is fine for a single user action and poor for a batch. If some code sets five properties on a document and each raises Changed, UpdateControls runs five times, and the first four passes draw a state that nobody wants to see. ReportDocumentControl and TemplateControl both derive from this class and override UpdateControls, so the cost lands on each of them. What a pass costs depends on their bodies, but rebuilding a view's child controls is probably not cheap.

The handler is private and UpdateControls is abstract, so a subclass could only hold refreshes back by putting its own flag inside its UpdateControls. Each subclass would then repeat the same counter. The base class already decides when and on which thread an update runs, so deciding whether it runs now or later belongs there too.

One alternative is to replace Invoke with BeginInvoke and merge queued updates automatically. That needs no cooperation from callers, but it changes the contract: today the refresh has finished by the time SetDocumentObject or the Changed handler returns, and code that reads a child control straight afterwards may depend on that. An explicit pair leaves the default path synchronous and affects only callers who ask for it. It also follows the familiar SuspendLayout and ResumeLayout habit of WinForms, including the try/finally around the work.

The state is small: an integer _suspendCount and a boolean _updatePending. Suspending increments the count. An update that arrives while the count is above zero sets the flag and returns. Resuming decrements, and when the count reaches zero with the flag set, it clears the flag and calls UpdateControls once. I clear the flag before the call so that an exception from a subclass does not leave a stale request behind for the next bracket.

Threading needs some care, because Changed may be raised on any thread. I could guard both fields with a lock and test them before marshalling, but then a worker could pass the test just before the UI thread suspends, and I would need a second test after Invoke anyway. It is simpler to test only after marshalling, in UpdateOrPostpone. Once a handle exists, that method runs on the handle's thread, and the public pair is documented as belonging to the same thread, so the fields need no lock. The price is that a worker still pays for an Invoke round trip while updates are suspended, although no redraw happens at the end of it. Before a handle exists the call is direct on the raising thread, exactly as now.

Take the five-change example with a created handle and all the changes on the UI thread. Under the present lines UpdateControls runs five times. Under the new ones, suspending takes the count from 0 to 1, the five notifications each find 1 and leave the flag true, and resuming brings the count to 0 and calls UpdateControls once. Without a bracket the count is 0 for each notification, so UpdateControls still runs five times, synchronously, as before.

Nesting matters because a helper that brackets its own work may be called from a larger batch. With two suspends the count is 2. The inner resume brings it to 1 and must not draw, and only the outer one reaches 0 and draws. A plain boolean would let the inner resume reopen the display halfway through the outer batch, so a count is the right shape. A resume at count 0 is a caller's mistake. Letting the count fall to -1 would make the next suspend bring it only to 0 and silently have no effect, so I throw InvalidOperationException there, which needs the System namespace imported.

SetDocumentObject goes through the same route. Inside a bracket the new document and the Name assignment take effect immediately, and only the redraw waits. Assigning one document and then another inside a bracket gives one refresh, for the second, instead of two. The consequence is that DocumentObject can be ahead of what the child controls show until the bracket closes, and I want the property's documentation to say so. Assigning null while suspended works the same way: UpdateControls runs at the end and finds no document, a case that subclasses already meet, because SetDocumentObject refreshes for null as well.

With both callers needing identical marshalling, I would rather keep that branch once, in a private RequestUpdate, than put the postponing step into two copies. The comment explaining why Invoke needs a handle moves with it. The header comment says that each notification ends in UpdateControls, so it needs a sentence about suspension to remain accurate. The abstract method's signature does not change, so the existing overrides compile untouched, and the new fields start at 0 and false, so a SetDocumentObject call made early in a control's life refreshes at once as it does now.

Tests can use a small subclass that counts UpdateControls calls and a fake document that raises Changed on demand. They should pin one call per notification without a bracket, one call in total after several notifications inside one, none when nothing happened inside, and a nested pair that draws only at the outer resume. Two more cases are worth having: a document swap inside a bracket, checking that the single refresh sees the last document, and an unmatched resume, checking both the exception and that a later bracket still works. Running the batch once with a created handle and once without covers both branches.

@@ -3,8 +3,10 @@
  * SetDocumentObject moves the Changed subscription to the new document. Both that call and each
  * Changed notification end in the abstract UpdateControls, which subclasses implement. Once the
  * window handle exists, the update runs through Invoke on the handle's thread; before then it runs
- * directly.
+ * directly. Between SuspendDocumentUpdates and the matching ResumeDocumentUpdates no update runs;
+ * the outermost resume then runs a single one if any was asked for.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Model;
@@ -34,6 +36,16 @@
         /// </summary>
         private TDocumentObject _documentObject;
 
+        /// <summary>
+        /// Number of SuspendDocumentUpdates calls not yet matched by ResumeDocumentUpdates.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// True when an update was asked for while updates were suspended.
+        /// </summary>
+        private bool _updatePending;
+
         #endregion
 
         #region Properties
@@ -41,6 +53,9 @@
         /// <summary>
         /// Возвращает целевой документ.
         /// </summary>
+        /// <remarks>
+        /// Пока обновление приостановлено, элементы могут отображать прежнее состояние.
+        /// </remarks>
         public TDocumentObject DocumentObject
         {
             [DebuggerStepThrough]
@@ -50,6 +65,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Приостанавливает обновление управляющих элементов. Вызовы могут быть вложенными.
+        /// </summary>
+        /// <remarks>Вызывается в потоке элемента, как и ResumeDocumentUpdates.</remarks>
+        public void SuspendDocumentUpdates()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Возобновляет обновление и один раз выполняет его, если оно было отложено.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Обновление не было приостановлено.</exception>
+        public void ResumeDocumentUpdates()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Обновление не было приостановлено.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount == 0 && _updatePending)
+            {
+                // Cleared first, so a failing update leaves no stale request behind.
+                _updatePending = false;
+                UpdateControls();
+            }
+        }
 
         /// <summary>
         /// Задает целевой документ.
@@ -73,16 +117,7 @@
                 this.Name = this.DocumentObject.ToString();
             }
 
-            // Invoke needs a created handle; before one exists there is no window yet, so a direct
-            // call is made.
-            if (this.IsHandleCreated)
-            {
-                this.Invoke(new UpdateControlsDelegate(UpdateControls));
-            }
-            else
-            {
-                UpdateControls();
-            }
+            RequestUpdate();
         }
 
         /// <summary>
@@ -91,14 +126,36 @@
         /// </summary>
         private void DocumentObject_Changed(object sender, DocumentObjectChangedEventArgs e)
         {
+            RequestUpdate();
+        }
+
+        private void RequestUpdate()
+        {
+            // Invoke needs a created handle; before one exists there is no window yet, so a direct
+            // call is made.
             if (this.IsHandleCreated)
             {
-                this.Invoke(new UpdateControlsDelegate(UpdateControls));
+                this.Invoke(new UpdateControlsDelegate(UpdateOrPostpone));
             }
             else
             {
-                UpdateControls();
+                UpdateOrPostpone();
             }
+        }
+
+        /// <summary>
+        /// Checks for suspension only after Invoke, so the fields are used on the handle's thread
+        /// and need no lock.
+        /// </summary>
+        private void UpdateOrPostpone()
+        {
+            if (_suspendCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            UpdateControls();
         }
 
         /// <summary>
